The notch row does not agree with itself about what values are allowed. The width editor is built with a range of 0 to 511, but the width change handler accepts anything up to 16383. SetNotchParams stores whatever it is given, even values the editors cannot show. A fractional value that reaches a handler is truncated silently. The limits also appear as bare numbers in several places. Every way into the node should enforce the same start and width limits. Callers should be able to check a notch against those limits before handing it over.

The row keeps its own TC2Notch in m_NotchParams, and a value can reach it by three routes: the start editor's ValueChanged, the width editor's ValueChanged, and SetNotchParams, which callers use to push a notch in from outside. Each route decides for itself what is allowed, and they do not agree.

The constructor builds the start editor with the bounds -16384 and 16383, and onNotchStartChanged tests exactly those bounds. The width side does not match. The width editor is built with 0 and 511, but onNotchWidthChanged accepts anything from 0 up to 16383. That looks like the start bound copied into the width handler. The editor's own range probably keeps normal typing inside 511, but the handler is the place where the node decides what it stores, and today it would take a width of 1000 and pass it on to listeners through NotchParamsChanged.

SetNotchParams checks nothing. It copies pars into m_NotchParams with op_Assign, then sets the Number of both editors and redraws the MHz text. Say a caller passes a width of 1000. The stored notch then holds 1000, the MHz text is computed from 1000, and the width editor is asked to show a number above its own maximum of 511. Depending on how the editor handles that, it either clamps or rejects, and the stored params already disagree with it either way. The doc comment on SetNotchParams says the point of setting the numbers is that "the editors and the MHz text agree", and an out-of-range value breaks exactly that promise.

There is a smaller gap too. Both handlers convert with Decimal.ToInt32, which truncates. If a value such as 100.5 ever reaches onNotchStartChanged, today it passes the range test and stores 100. decToText formats with "###,###,##0", which rounds, so the editor would show "101" while the node holds 100. The editors probably only produce whole numbers, but the handler is where the node decides, so it should refuse a fraction rather than quietly pick a different number.

I want the limits to live in one place. I'll give the class four public constants, NotchStartMin, NotchStartMax, NotchWidthMin and NotchWidthMax, holding -16384, 16383, 0 and 511. The constructor will build the editors from them and the handlers will test against them, so changing a limit changes both the editor and the acceptance test together. I'm making them public because the owning list probably wants the same numbers when it loads or builds notches, and keeping a second copy there would just start the drift again.

On top of the constants come public static checks: IsValidNotchStart and IsValidNotchWidth, which take a decimal, and IsValidNotch, which takes a whole TC2Notch. All of them go through one private helper, isWholeInRange, which requires the value to lie inside the bounds and to equal its own Decimal.Truncate. A null notch is simply not valid under IsValidNotch, which saves callers a guard of their own. These are static because they depend only on the limits and not on any node, so a caller can check a notch before any row exists.

The two handlers currently repeat the same tail: redraw, raise NotchParamsChanged with the same args, set Accepted to true. I'll move that tail into one private method, notchValueAccepted, and keep the order exactly as it is now, with UpdateSubItems first, then the event, then e.Accepted=true. A listener that reads the node during the event still sees the fresh MHz text. Each handler shrinks to a range check and its own field assignment. The rejected path stays as it is: Accepted is false, and the stored params, the text and the listeners are untouched.

For SetNotchParams I considered rejecting out-of-range input with an exception. I decided against it. The notches this node receives probably come from configuration that was saved earlier, and an exception in the middle of filling the list would be far worse for a user than a value pulled to its limit. Changing the stored format or the loading code is not something this node should force either. So SetNotchParams will copy pars into a local TC2Notch, clamp Start and Width to the limits with a small clampToRange helper, and then store that copy and feed it to the editors and the text. Working on a local copy keeps the caller's object unchanged, just as today, where op_Assign only reads from it. A caller that wants to know in advance whether its notch will be altered can ask IsValidNotch first.

Here is an example of the difference. With the change, SetNotchParams given Start 20000 and Width 1000 stores Start 16383 and Width 511, sets both editors to those numbers, and computes the MHz text from them. Today it stores 20000 and 1000 and hands the editors values outside their ranges. Through the editor, a width of 1000 arriving at onNotchWidthChanged is accepted today and raises NotchParamsChanged. With the change it gets Accepted=false and no event. A width of 511 behaves the same before and after. A start of -16384 is accepted before and after, and 100.5 goes from "stored as 100" to rejected.

Callers will notice two things. NotchParamsChanged no longer fires for widths above 511, and GetNotchParams after an out-of-range SetNotchParams now returns the clamped values. Everything else callers do stays as it is: they construct the node, set StartFreq, Bandwidth and GuardItv, call UpdateNotchNum, subscribe to NotchParamsChanged with a plain EventHandler, and read GetNotchParams. None of those signatures change. A null passed to SetNotchParams still ends in op_Assign(null), as it does now, so I'm not changing that path.

There is one interaction I have to keep in mind. Setting Number on an editor inside SetNotchParams may raise ValueChanged and so run the handler. Because the clamped values are always inside the limits, such a re-entry would accept them and store the same numbers that were just assigned, so it cannot undo the clamp. Before the change, the same re-entry could meet an unclamped value, and for width it would accept a number the editor itself refuses.

The comments need to follow the code. The doc comment on SetNotchParams will also say that out-of-range parts are pulled to the nearest limit and that the caller's object is not touched. The comment in the start handler will mention fractional values next to out-of-range ones, and the width handler will say that its limit is the one the width editor is built with. The decToText comment still holds as it is, since -16384 is still the lowest start.

A test should pin down the boundaries on both sides. IsValidNotchStart should hold for -16384 and 16383 and fail for -16385, 16384 and 100.5. IsValidNotchWidth should hold for 0 and 511 and fail for -1, 512 and 1000. IsValidNotch should fail for null. Feeding a ValueChangedEventArgs with 512 to the width handler should give Accepted=false and no NotchParamsChanged, while 511 should update GetNotchParams and raise the event once. SetNotchParams with Start 20000 and Width -5 should leave GetNotchParams at 16383 and 0, and the TC2Notch that was passed in should be unchanged afterwards.

@@ -43,6 +43,23 @@
     private C2Config.tGuardItv      m_GuardItv;
 
     /// <summary>
+    /// Lowest notch start the node accepts, the same bound the start editor is built with.
+    /// </summary>
+    public const int                NotchStartMin = -16384;
+    /// <summary>
+    /// Highest notch start the node accepts, the same bound the start editor is built with.
+    /// </summary>
+    public const int                NotchStartMax = 16383;
+    /// <summary>
+    /// Narrowest notch the node accepts, the same bound the width editor is built with.
+    /// </summary>
+    public const int                NotchWidthMin = 0;
+    /// <summary>
+    /// Widest notch the node accepts, the same bound the width editor is built with.
+    /// </summary>
+    public const int                NotchWidthMax = 511;
+
+    /// <summary>
     /// ret starts at -1, and ~(-1) is 0, so another notch node compares equal and any other node
     /// type compares as -1.
     /// </summary>
@@ -73,9 +90,9 @@
         SubItems.Add(new TreeListViewSubItem());
         // The id column is 1-based: a node at Index 2 shows "3".
         SubItemNotchId=new EvdariaSubItemItemInfo(this,Convert.ToString(this.Index+1), 35);
-        SubItemNotchStart=new EvdariaSubItemUpDownNum(this, m_NotchParams.Start,-16384,16383,100,"Start of Notch", new EvdariaNumUpDown.DecToTextConvertor(decToText));
+        SubItemNotchStart=new EvdariaSubItemUpDownNum(this, m_NotchParams.Start, NotchStartMin, NotchStartMax, 100, "Start of Notch", new EvdariaNumUpDown.DecToTextConvertor(decToText));
         SubItemNotchStart.ShowControl=false;
-        SubItemNotchWidth=new EvdariaSubItemUpDownNum(this, m_NotchParams.Width, 0, 511, 100, "Width of Notch", new EvdariaNumUpDown.DecToTextConvertor(decToText));
+        SubItemNotchWidth=new EvdariaSubItemUpDownNum(this, m_NotchParams.Width, NotchWidthMin, NotchWidthMax, 100, "Width of Notch", new EvdariaNumUpDown.DecToTextConvertor(decToText));
         SubItemNotchWidth.ShowControl=false;
         // The placeholder text is overwritten at once by UpdateSubItems.
         SubItemNotchInfoMHz=new EvdariaSubItemItemInfo(this, "888.88 / 888.88", 110);
@@ -132,14 +149,58 @@
     }
     /// <summary>
     /// The controls' numbers are set here as well as the stored params, so that the editors and the
-    /// MHz text agree.
+    /// MHz text agree. A start or width outside the limits is pulled to the nearest limit first, so
+    /// the node never holds a value its editors could not show. The caller's object is not changed.
     /// </summary>
     public void SetNotchParams(TC2Notch pars)
     {
-      m_NotchParams.op_Assign(pars);
-      SubItemNotchStart.Number = pars.Start;
-      SubItemNotchWidth.Number = pars.Width;
+      TC2Notch limited=new TC2Notch();
+      limited.op_Assign(pars);
+      limited.Start=clampToRange(limited.Start, NotchStartMin, NotchStartMax);
+      limited.Width=clampToRange(limited.Width, NotchWidthMin, NotchWidthMax);
+      m_NotchParams.op_Assign(limited);
+      SubItemNotchStart.Number = limited.Start;
+      SubItemNotchWidth.Number = limited.Width;
       UpdateSubItems();
+    }
+    /// <summary>
+    /// True when the value is a whole number from NotchStartMin to NotchStartMax.
+    /// </summary>
+    public static bool IsValidNotchStart(decimal value)
+    {
+      return isWholeInRange(value, NotchStartMin, NotchStartMax);
+    }
+    /// <summary>
+    /// True when the value is a whole number from NotchWidthMin to NotchWidthMax.
+    /// </summary>
+    public static bool IsValidNotchWidth(decimal value)
+    {
+      return isWholeInRange(value, NotchWidthMin, NotchWidthMax);
+    }
+    /// <summary>
+    /// True when both start and width of the notch lie inside the limits, so SetNotchParams would
+    /// store it unchanged. A null notch is not valid.
+    /// </summary>
+    public static bool IsValidNotch(TC2Notch pars)
+    {
+      if (pars == null)
+        return false;
+      return IsValidNotchStart(pars.Start) && IsValidNotchWidth(pars.Width);
+    }
+    private static bool isWholeInRange(decimal value, int min, int max)
+    {
+      if ((value < min) || (value > max))
+        return false;
+      // A fraction would be truncated when stored but rounded when shown, so it is refused.
+      return Decimal.Truncate(value) == value;
+    }
+    private static int clampToRange(int value, int min, int max)
+    {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
     }
     public int StartFreq
     {
@@ -184,31 +245,37 @@
     }
     private void onNotchStartChanged(object sender, ValueChangedEventArgs e)
     {
-      // An out-of-range value sets Accepted to false, and the stored params, MHz text and
-      // listeners stay unchanged.
-      if (((decimal)e.Value >= -16384) && ((decimal)e.Value <= 16383))
-      {
-        m_NotchParams.Start=Decimal.ToInt32((decimal)e.Value);
-        UpdateSubItems();
-        if (NotchParamsChanged != null)
-          NotchParamsChanged(this, e); // same args
-        e.Accepted=true;
+      // An out-of-range or fractional value sets Accepted to false, and the stored params, MHz
+      // text and listeners stay unchanged.
+      decimal value=(decimal)e.Value;
+      if (IsValidNotchStart(value))
+      {
+        m_NotchParams.Start=Decimal.ToInt32(value);
+        notchValueAccepted(e);
       }
       else
         e.Accepted=false;
     }
     private void onNotchWidthChanged(object sender, ValueChangedEventArgs e)
     {
-      if (((decimal)e.Value >= 0) && ((decimal)e.Value <= 16383))
-      {
-        m_NotchParams.Width=Decimal.ToInt32((decimal)e.Value);
-        UpdateSubItems();
-        if (NotchParamsChanged != null)
-          NotchParamsChanged(this, e); // same args
-        e.Accepted=true;
+      // The width limit is the one the width editor is built with, so a width the editor could not
+      // show is refused here as well.
+      decimal value=(decimal)e.Value;
+      if (IsValidNotchWidth(value))
+      {
+        m_NotchParams.Width=Decimal.ToInt32(value);
+        notchValueAccepted(e);
       }
       else
         e.Accepted=false;
+    }
+    private void notchValueAccepted(ValueChangedEventArgs e)
+    {
+      // The text is redrawn before listeners run, so they read the node in its new state.
+      UpdateSubItems();
+      if (NotchParamsChanged != null)
+        NotchParamsChanged(this, e); // same args
+      e.Accepted=true;
     }
     public override void LeftMouseClicked(int column)
     {
